When the AI is asked to place an enemy and returns no region, nothing gets selected. The placing action then never finishes and the command chain stalls for good, with its callback still subscribed. An empty choice should be reported and the chain should move on.

Today `executeInternal` first subscribes a `PlacingEnemyCallBackCommand` to `HandController.Get.onPlacingActionFinished` and activates the regions. Only after that does it decide which regions to select. In passive, non-all mode it asks `placeEnemyInRegion(regionsOfInterest, 1)` for a region, copies the result and calls `Select(true)` on each entry. It then returns the callback in every case, so the chain waits for the placing event.

If the AI returns an empty list, the loop selects nothing. The event probably never fires, so the game hangs. A null result is worse: `new List<Region>(selectedRegions)` throws after the callback is already registered. For example, with two regions of interest, passive mode and `isAll` false, an AI that finds no suitable region leaves the game stuck. The same inputs with a non-empty AI answer work as before.

I want the selection settled before anything is subscribed or activated. I compute once whether the player chooses (interactive, more than one region, not all). That condition stays exactly as it is. When the player does not choose, I work out `selectedRegions` up front. If that is null or empty, I log an error and return `next`, in the same way the existing empty-region branch falls back to `next`. Undoing the subscription afterwards would also work, but it needs a way to deactivate regions that this command does not use, so doing the check first is cleaner.

When the AI returns nothing, the enemies stay on the shared stack. That matches what already happens when `regionsOfInterest` is empty. The interactive single-region and all-mode paths always select `regionsOfInterest`, which is non-empty inside this branch, so their behaviour does not change. The selection loop still iterates over a copy, since selecting may modify the list. A test should pin down three things. A passive command whose AI returns an empty list gives back `next`. No callback is left on `onPlacingActionFinished`. A normal AI answer still returns the callback.

@@ -37,21 +37,36 @@
     {
         if (enemies.Count > 0 && regionsOfInterest.Count > 0)
         {
+            bool playerChooses = isInteractive && regionsOfInterest.Count > 1 && !isAll;
+            List<Region> selectedRegions = null;
+
+            if (!playerChooses)
+            {
+                // The AI picks a single region in passive, non-all mode; with the all flag, or
+                // interactively with one region, every listed region is selected.
+                selectedRegions = !isInteractive && !isAll ? GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(regionsOfInterest, 1) : regionsOfInterest;
+
+                // Without a selected region the placing action never finishes, so do not
+                // hold the chain on a callback that would never be called.
+                if (selectedRegions == null || selectedRegions.Count == 0)
+                {
+                    Debug.LogError("no region selected to place enemy");
+                    return next;
+                }
+            }
+
             var callback = new PlacingEnemyCallBackCommand(enemies, regionsOfInterest, next);
             HandController.Get.onPlacingActionFinished += callback.OnDone;
 
             Region.ActivateRegions(Region.PlaceMode.ENEMY, regionsOfInterest);
 
-            if (isInteractive && regionsOfInterest.Count > 1 && !isAll)
+            if (playerChooses)
             {
                 HUDController.Get.renderPlaceEnemy(Region.PlaceMode.ENEMY);
                 HUDController.Get.showPlaceEnemyMapInfo(amount, type, separateRegions, current, Region.PlaceMode.ENEMY);
             }
             else
             {
-                // The AI picks a single region in passive, non-all mode; with the all flag, or
-                // interactively with one region, every listed region is selected.
-                List<Region> selectedRegions = !isInteractive && !isAll ? GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(regionsOfInterest, 1) : regionsOfInterest;
                 List<Region> copy = new List<Region>(selectedRegions);
 
                 foreach (var region in copy)
